In the version-history grid, the only thing that sets a deleted entry apart is a small picture in its Restore cell, so deleted versions are easy to miss in a long list. The owner of the grid should be able to ask for deleted rows to stand out with their own background color, and to choose that color. This should be off by default, so existing screens look the same. Turning it on or off, or changing the color, should take effect on rows already in the grid, and the marking should still be right after a sort.

When rows arrive, the grid visits each cell, and at the Restore column it looks at the row's Deleted value. If that value reads "True", the Restore cell gets the `_undo` bitmap. That picture is the only thing this branch does with the information. Someone scanning the history has to look at one narrow column and tell icons apart to find the deleted entries.

The information is already to hand at exactly the right moment, so I don't need a new data source or any cooperation from the code that fills the rows. What is missing is a second, stronger way of showing it, plus a way for the owner to ask for it. I make it opt-in, because a grid that suddenly paints some rows differently would surprise any screen that uses it today.

The color goes on the row's `DefaultCellStyle.BackColor`. The obvious alternative is to override cell formatting and decide the color at paint time. That would need no bookkeeping, but it looks up the Deleted cell again for every cell painted. This class already computes its visuals when rows are added, so setting the row style there fits its way of working. A row style also takes precedence over an alternating-row style, so the highlight does not depend on whether a row is odd or even.

Selection is a separate matter. I set only `BackColor` and leave the selection colors alone, so a selected deleted row looks like any other selected row. That seems right to me: the user must still see what is selected, and the highlight comes back as soon as the selection moves on.

Take a row whose Deleted value is "True" and whose own back color is empty. Under the present lines it gets `_undo` in Restore and its back color stays empty. With the option off, the new lines give the same result, because the call into the coloring helper is guarded by `_highlightDeletedRows`. With the option on, the row gets `_undo` and a back color of `MistyRose`, the default I choose because it is pale enough for dark text to stay readable.

A row whose Deleted value is "False" is the other half. Normally nothing happens to it, but it may carry the highlight from an earlier pass, so the helper has to be able to take the color back. It resets the back color to `Color.Empty` only when the row currently carries exactly the highlight color. A "False" row that the owner has painted yellow stays yellow, while one still showing `MistyRose` goes back to the inherited color. Resetting every non-deleted row would be simpler, but it would wipe out colors that this feature never set.

That rule has a limit I accept. If the owner has given a deleted row its own color, the highlight replaces it while the option is on, and switching off leaves the row with the inherited color and not the earlier one. Remembering a previous color per row would need extra state that has to follow rows as they come and go, which is too much for a simple marking.

The rule also shapes the color setter. Rows give up a color only while it is the current one, so if I just stored the new value, old highlights could no longer be recognized on rows that should lose them. The setter therefore switches the highlight off, stores the new color and restores the previous on or off state. Going from `MistyRose` to `LightGray` with the option on, a "True" row passes through empty and ends at `LightGray`. With the option off, both assignments to `HighlightDeletedRows` find the value unchanged, so no row is touched.

Toggling has to reach rows that are already present, since the owner may well set the option after the grid is filled. The switch's setter runs over all rows when the value really changes. That can also happen before any columns exist, so the pass returns early when there is no Deleted column. With the column in place but no rows yet, the loop simply has nothing to do, and later rows are colored as they are added.

Sorting needs thought because the color belongs to the row object while the Deleted value is read from the cell. If rows move as whole objects, the color travels with them; if a bound source reorders its records, the values under a given row may differ afterwards. I have not checked which kind of source every owner uses, so `OnSorted` re-evaluates all rows once when the highlight is on. The pass gives the same answer however often it runs, so in the first case it costs only a walk over the rows. It runs after `_sortingInProgress` is cleared, which leaves that tracking as it is.

For reading the value I use `Convert.ToString` and compare with "True", the same text the Restore branch compares against. The difference is that a null value becomes an empty string and counts as not deleted. That matters for the passes started by a setter or a sort, which should not fail on a blank row. The existing `Value.ToString()` check stays as it is, so adding a row with a null Deleted value behaves as before.

A test should fill a grid with one "True" and one "False" row and check that both back colors are empty by default, that switching on colors only the first, and that switching off empties it again. It should change the color while the option is on and expect only the new one, and give the "False" row a custom color and expect it to survive every toggle. Two more cases are worth pinning: switching on before there are any columns must not throw, and after sorting on a text column the color must still sit on the row whose Deleted value is "True".

@@ -4,7 +4,8 @@
  * a sortable layout and a fill-width layout. Header texts come from a name-to-text map set through
  * SetGridHeader and are applied when a column is added or when OnTranslation runs. The six icons
  * are static, loaded once and shared by all instances. When CustomVirtualMode is on, clicking a
- * sortable header marks a sort as in progress until OnSorted clears it.
+ * sortable header marks a sort as in progress until OnSorted clears it. The owner can also have
+ * rows whose Deleted value is True drawn in their own back color; this is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _sortingEnabeld;
         private bool _sortingInProgress;
+        private bool _highlightDeletedRows;
+        /// <summary>
+        /// Also used to recognize the rows that were colored by the highlight.
+        /// </summary>
+        private System.Drawing.Color _deletedRowBackColor = System.Drawing.Color.MistyRose;
         /// <summary>
         /// Maps column Name to display header text; a column with no entry shows its Name.
         /// </summary>
@@ -91,6 +97,11 @@
             {
                 _sortingInProgress = false;
             }
+            // The color sits on the row, so it is checked against the Deleted values again.
+            if (_highlightDeletedRows)
+            {
+                RefreshDeletedRowColors();
+            }
         }
 
         protected override void InitLayout()
@@ -117,6 +128,10 @@
                 {
                     if (temp.OwningColumn == this.Columns[DataSourceManager.RestoreColumnName])
                     {
+                        if (_highlightDeletedRows)
+                        {
+                            ApplyDeletedRowColor(this.Rows[temp.RowIndex]);
+                        }
                         // DataSourceManager writes Deleted as the string "True" or "False".
                         if (this.Rows[temp.RowIndex].Cells[DataSourceManager.DeletedColumnName].Value.ToString() == "True")
                         {
@@ -152,6 +167,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Colors a deleted row while the highlight is on, otherwise takes the highlight color back.
+        /// </summary>
+        /// <param name="row">DataGridViewRow</param>
+        private void ApplyDeletedRowColor(DataGridViewRow row)
+        {
+            bool deleted = Convert.ToString(row.Cells[DataSourceManager.DeletedColumnName].Value) == "True";
+            if (_highlightDeletedRows && deleted)
+            {
+                row.DefaultCellStyle.BackColor = _deletedRowBackColor;
+            }
+            else if (row.DefaultCellStyle.BackColor == _deletedRowBackColor)
+            {
+                // Any other color was set by someone else and stays.
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        private void RefreshDeletedRowColors()
+        {
+            // The owner may set the highlight before the columns are created.
+            if (this.Columns[DataSourceManager.DeletedColumnName] == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in this.Rows)
+            {
+                ApplyDeletedRowColor(row);
+            }
+        }
         #endregion
 
         #region Internal methods
@@ -250,6 +297,45 @@
         #region Properties
 
         /// <summary>
+        /// Draws rows whose Deleted value is True in DeletedRowBackColor. Off by default.
+        /// </summary>
+        internal bool HighlightDeletedRows
+        {
+            get
+            {
+                return _highlightDeletedRows;
+            }
+            set
+            {
+                if (_highlightDeletedRows != value)
+                {
+                    _highlightDeletedRows = value;
+                    RefreshDeletedRowColors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back color of deleted rows while HighlightDeletedRows is on.
+        /// </summary>
+        internal System.Drawing.Color DeletedRowBackColor
+        {
+            get
+            {
+                return _deletedRowBackColor;
+            }
+            set
+            {
+                // Rows give up a color only while it is the current one, so the old color is
+                // taken off before the new one is stored.
+                bool highlight = _highlightDeletedRows;
+                HighlightDeletedRows = false;
+                _deletedRowBackColor = value;
+                HighlightDeletedRows = highlight;
+            }
+        }
+
+        /// <summary>
         /// Gates the sort-in-progress tracking in OnColumnHeaderMouseClick and OnSorted.
         /// </summary>
         internal bool CustomVirtualMode
